The KvK 2009 FRIS validator checks that the end date of the financial period and the date of adoption are not later than today, using the machine's current local date. The same instance can therefore pass on one day and fail on another, or differ between time zones. That makes results hard to reproduce, and old filings cannot be revalidated as of their submission date. Callers should be able to give the date these two checks compare against. Creating the validator without arguments must keep today's behaviour exactly.

Two checks in `ValidateValues` compare against `DateTime.Today`. The first adds `FrisKvkEndDateBeforeTodayPeriodError` when `endDateForFinancialPeriod` is present and later than today. The second adds `FrisKvkDateOfAdoptionForIssueOfFinancialStatementsBeforeToday` when the adoption date is present and later than today. `DateTime.Today` is read at the moment `ValidateValues` runs and is the local date. So the verdict depends on when and where validation happens, not only on the document. For a unit test this means any fixture whose dates sit near the present will start to behave differently as time passes. For a user it means a filing cannot be checked "as of" the day it was submitted.

I want an optional reference date that replaces `DateTime.Today` in exactly those two comparisons and nowhere else. The other date rules (end after start, adoption strictly after end, start and end matching some `PeriodContext`) are relative between values in the document. They must not move.

The validator is created with `new KvKFrisNt2009()` in the shared instance validator's FRIS list, so the parameterless constructor has to stay and has to mean "use today". I add a second constructor that takes a `DateTime?` and chain the parameterless one to it with null. The value is kept in a readonly field. Null means "decide at validation time", not "decide at construction time". I prefer that to capturing `DateTime.Today` in the constructor. A long-lived validator instance would otherwise keep using the day it was created, which would quietly change the present behaviour. So `Validate` resolves `referenceDate ?? DateTime.Today` on each call and hands it to `ValidateValues`.

Another option would be to make the method read a static or injected clock. The methods here are all static helpers that receive what they need as arguments, `result` included, so passing the date as a parameter fits the file best. It also keeps `ValidateValues` free of instance state. Nothing outside this class calls `ValidateValues`, because it is private, so changing its signature is safe.

Only the date part of the given value should count. The existing checks compare against `DateTime.Today`, which is midnight. If a caller passed `DateTime.Now`, an end date equal to today's date would still pass, but the meaning would shift subtly. I therefore store `referenceDate?.Date`. The `DateTime.Kind` of the value does not matter, because `DateTime` comparison ignores it, just as it does today.

Here is an example. An instance has EndDateForFinancialPeriod 2010-01-15 and DateOfAdoptionForIssueOfFinancialStatements 2010-01-20, and it is validated on 2010-01-12. Today both checks fire, and the result holds the end-date-before-today message and the adoption-before-today message. Built with a reference date of 2010-02-01, neither fires. The adoption-after-end check still passes either way, because 2010-01-20 is later than 2010-01-15. Built with a reference date of 2010-01-18, only the adoption message appears. The end date, earlier than the reference date, passes, because the comparison stays a strict greater-than.

The missing-value cases stay as they are. A missing end date still leaves `endDateForFinancialPeriod` at `DateTime.MaxValue`, and the guard against `MaxValue` still skips the comparison. The same holds for a missing adoption date. The comment above the end-date check talks about `DateTime.Today` and "today". I reword it to the reference date and add a matching note on the adoption check, so the comments stay true.

A test should build the validator with a fixed reference date and pin four things. An end date equal to the reference date passes. An end date one day later produces `FrisKvkEndDateBeforeTodayPeriodError`. The same holds for the adoption date and its message. A reference date with a time of day behaves like its midnight. A further test should confirm that the parameterless constructor still produces no error for a document whose dates lie in the past.

@@ -9,6 +9,27 @@
 {
     class KvKFrisNt2009 : IFrisValidator, IInstanceValidator
     {
+        private readonly DateTime? referenceDate;
+
+        /// <summary>
+        /// Creates a validator that checks the end date of the financial period and the date of
+        /// adoption against the current local date at the moment Validate runs.
+        /// </summary>
+        public KvKFrisNt2009()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that checks the end date of the financial period and the date of
+        /// adoption against the given reference date instead of the current local date. Only the
+        /// date part is used. Pass null to use DateTime.Today at the moment Validate runs.
+        /// </summary>
+        public KvKFrisNt2009(DateTime? referenceDate)
+        {
+            this.referenceDate = referenceDate?.Date;
+        }
+
         /// <summary>
         /// The schemaRef lists are compared as Uri values, so differences that Uri normalises (such
         /// as host case) still match.
@@ -43,7 +64,7 @@
             List<string> result = new List<string>();
             ValidateContexts(document, result);
             ValidateUnit(document, result);
-            ValidateValues(document, result);
+            ValidateValues(document, result, referenceDate ?? DateTime.Today);
             FrisPwd2004.CheckForDoubleElementsWithSameContextAndUnit(document, result);
             FrisPwd2004.CheckForDoubleTuples(document, result);
             FrisPwd2004.ElementsPartOfATupleMustNotAppearAtTheTopLevel(document, result);
@@ -63,7 +84,7 @@
         }
 
 
-        private static void ValidateValues(InstanceDocument document, List<string> result)
+        private static void ValidateValues(InstanceDocument document, List<string> result, DateTime today)
         {
             var values = document.AllValues;
             var periods = document.Contexts.Where(context => context is PeriodContext).Select(context => (PeriodContext)context).ToList();
@@ -107,9 +128,9 @@
                 result.Add(Resources.FrisKvkEndAfterStartDatePeriodError);
             }
 
-            // DateTime.Today is the local date; an end date of today passes, and a later one
-            // fails.
-            if (endDateForFinancialPeriod != DateTime.MaxValue && endDateForFinancialPeriod > DateTime.Today)
+            // today is the reference date given to the validator, or the local date when none was
+            // given; an end date equal to it passes, and a later one fails.
+            if (endDateForFinancialPeriod != DateTime.MaxValue && endDateForFinancialPeriod > today)
             {
                 result.Add(Resources.FrisKvkEndDateBeforeTodayPeriodError);
             }
@@ -125,7 +146,8 @@
                 dateOfAdoptionForIssueOfFinancialStatements = (DateTime)val.Value;
             }
 
-            if (dateOfAdoptionForIssueOfFinancialStatements != DateTime.MaxValue && dateOfAdoptionForIssueOfFinancialStatements > DateTime.Today)
+            // The adoption date is compared against the same reference date as the end date.
+            if (dateOfAdoptionForIssueOfFinancialStatements != DateTime.MaxValue && dateOfAdoptionForIssueOfFinancialStatements > today)
             {
                 result.Add(Resources.FrisKvkDateOfAdoptionForIssueOfFinancialStatementsBeforeToday);
             }
